The slider resizer decides three separate times how its sizes map onto the slide direction: once for the foreground thinning, once for the thumb length and once for the collider centre. Each place has its own Horizontal and Vertical branch in which the only difference is which of x and y is treated as the length. That makes it easy to fix one case and forget its mirror. The direction mapping should be written in one place, with every result kept exactly as it is today, including doing nothing when the direction is neither Horizontal nor Vertical.

Today `OnChangeResolution` works out `testSize` and then sizes the foreground and the thumb, and `_LateUpdateSlider` places the collider. All three switch on `_slider.direction`. Each switch has a Horizontal case and a Vertical case, and the two cases are mirror images. Horizontal treats x as the length along the slide and y as the thickness across it. Vertical swaps the two. The arithmetic inside each pair is the same; only the components it lands on change.

That gives six nearly identical statements where two ideas would do. The first idea is turning a local size into along/across terms. The second is turning along/across values back into a local vector. The foreground multiplies the across value by `foregroundOffset`. The thumb divides the along value by `backgroundPerThumbSize`. The collider centre takes half of the along value and puts zero across. Once those rules are written in slide-axis terms, each one fits on a single line, and it can no longer happen that someone corrects the Horizontal case and leaves the Vertical case behind.

I am adding two small private helpers. The first, `_ToSlideAxes`, takes a `Vector2` and produces a vector whose x is along the slide and whose y is across it. For Horizontal it returns the size unchanged; for Vertical it swaps the components. It returns false when the direction is anything else. The second, `_FromSlideAxes`, takes along, across and z values and builds the local `Vector3`. For Vertical it puts across in x and along in y; otherwise it puts along in x.

Keeping the bool matters because of the old switches. None of them had a default case, so for any other direction value they left the foreground scale, the thumb scale and the collider centre untouched. The new code reproduces that by calling `_FromSlideAxes` only after `_ToSlideAxes` has reported a known direction. In `OnChangeResolution` I convert `testSize` once, store the result as `hasSlideAxis`, and test it next to the existing null checks. The coroutine does its own conversion of `collider.size`, which reads the direction at the end of the frame just as the old switch did.

I also considered a helper that takes along and across multipliers and scales the size in one call. The thumb rules that out. It divides by `(float)backgroundPerThumbSize`, and turning that into a multiplication by the reciprocal can change the last bit of the float. Converting to slide axes and back only swaps components, so every multiplication and division stays exactly as written now, on the same operands. The results therefore match bit for bit.

A second option was a single `bool` such as `vertical` computed up front, with ternaries at each site. That still leaves the x/y choice spelled out at every use. It would also quietly treat an unknown direction as Horizontal, which is a change in behaviour. The helper pair keeps the unknown case explicit.

An example with a Horizontal slider of size 300 by 20 and the default settings. Today the foreground becomes (300, 19.6, 1), the thumb becomes (30, 20, 1), and the collider centre, with a collider size of 300 by 20, becomes (150, 0, 0). With the helpers, `slideSize` is (300, 20). The foreground is built from along 300 and across 20 times 0.98, giving (300, 19.6, 1). The thumb is built from 300 / 10 and 20, giving (30, 20, 1). The collider is half of 300 along and 0 across, giving (150, 0, 0).

The same example with a Vertical slider and `testSize` of 20 by 300. Today the foreground is (20 * 0.98, 300, 1) = (19.6, 300, 1), the thumb is (20, 300 / 10, 1) = (20, 30, 1), and a collider of 20 by 300 gets its centre at (0, 150, 0). With the helpers, `slideSize` becomes (300, 20). The foreground is rebuilt from along 300 and across 19.6, which `_FromSlideAxes` places as (19.6, 300, 1). The thumb comes from along 30 and across 20, giving (20, 30, 1). The collider centre comes from along 150 and across 0, giving (0, 150, 0). All values are identical to today.

The edge cases stay as they were. A `backgroundPerThumbSize` of zero or less still skips the thumb, because that check is unchanged and comes before the direction test. A null foreground or thumb is still skipped. `collider.size` is a `Vector3` and is passed to a `Vector2` parameter through Unity's implicit conversion. That drops z, which the old centre calculation never read either, and the centre z is still 0.0f. The background and `_slider.fullSize` do not depend on direction and are not touched.

Some comments need updating to match. The foreground comment now explains the rule as keeping the length and thinning across the slide axis; the 300 by 20 to 300 by 19.6 example is still correct. The collider comment now speaks of the length along the slide axis and keeps its 300 to 150 example, now labelled as horizontal. The thumb comment still holds as written. The header comment gains a sentence on how direction is handled, including that other directions leave the foreground, thumb and collider centre alone. No public field or method changes, so the component's inspector values and anything that calls `OnChangeResolution` see no difference.

A test should pin down both directions with the sizes above and check the three exact vectors for each. It should also cover `backgroundPerThumbSize` set to 0, where the thumb must keep its previous scale. If the slider's direction enum has any value beyond Horizontal and Vertical, the test should check that the foreground, thumb and collider centre are all left as they were.

@@ -2,7 +2,9 @@
  * Resizes a UISlider and its sprites from the RelativeBase size. The slider's full size and the
  * background take the size, the foreground is thinned across the slide axis, and the thumb gets a
  * fraction of the length. At the end of the frame a coroutine fits the box collider to the
- * background and forces the slider to refresh.
+ * background and forces the slider to refresh. Foreground, thumb and collider centre are worked out
+ * along and across the slide axis, so one rule covers both Horizontal and Vertical sliders; any other
+ * direction leaves them unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,30 +58,20 @@
 		if( background != null )
 			background.transform.localScale = testSize;
 		
-		if( foreground != null ) {
-			switch( _slider.direction ) {
-			case UISlider.Direction.Horizontal:
-				// With a 300 by 20 size and a factor of 0.98, the foreground becomes 300 by 19.6.
-				foreground.transform.localScale = new Vector3( testSize.x, testSize.y * foregroundOffset, 1.0f );
-				break;
-			case UISlider.Direction.Vertical:
-				foreground.transform.localScale = new Vector3( testSize.x * foregroundOffset, testSize.y, 1.0f );
-				break;
-			}
+		// slideSize.x runs along the slide axis and slideSize.y across it.
+		Vector2 slideSize;
+		bool hasSlideAxis = _ToSlideAxes( testSize, out slideSize );
+
+		if( foreground != null && hasSlideAxis ) {
+			// The foreground keeps the length and is thinned across the slide axis, so with a 300 by
+			// 20 size and a factor of 0.98 it becomes 300 by 19.6.
+			foreground.transform.localScale = _FromSlideAxes( slideSize.x, slideSize.y * foregroundOffset, 1.0f );
 		}
 
 		// The thumb length is the slider length divided by backgroundPerThumbSize, so 300 over 10
 		// gives 30; a value of zero or less leaves the thumb unchanged.
-		if( thumb != null && backgroundPerThumbSize > 0 ) {
-			switch( _slider.direction ) {
-			case UISlider.Direction.Horizontal:
-				thumb.transform.localScale = new Vector3( testSize.x / (float)backgroundPerThumbSize, testSize.y, 1.0f );
-				break;
-			case UISlider.Direction.Vertical:
-				thumb.transform.localScale = new Vector3( testSize.x, testSize.y / (float)backgroundPerThumbSize, 1.0f );
-				break;
-			}
-		}
+		if( thumb != null && backgroundPerThumbSize > 0 && hasSlideAxis )
+			thumb.transform.localScale = _FromSlideAxes( slideSize.x / (float)backgroundPerThumbSize, slideSize.y, 1.0f );
 
 		StartCoroutine( _LateUpdateSlider() );
 	}
@@ -90,18 +82,38 @@
 		BoxCollider collider = NGUITools.AddWidgetCollider( gameObject );
 		if( background != null )
 			collider.size = background.transform.localScale;
-		switch( _slider.direction ) {
-		case UISlider.Direction.Horizontal:
-			// Shifting the centre by half the size puts the collider's edge at the object origin,
-			// so a width of 300 gives a centre x of 150.
-			collider.center = new Vector3( collider.size.x * 0.5f, 0.0f, 0.0f );
-			break;
-		case UISlider.Direction.Vertical:
-			collider.center = new Vector3( 0.0f, collider.size.y * 0.5f, 0.0f );
-			break;
-		}
+		// Shifting the centre by half the length along the slide axis puts the collider's edge at the
+		// object origin, so a horizontal width of 300 gives a centre x of 150.
+		Vector2 colliderSlideSize;
+		if( _ToSlideAxes( collider.size, out colliderSlideSize ) )
+			collider.center = _FromSlideAxes( colliderSlideSize.x * 0.5f, 0.0f, 0.0f );
 		
 		// Update
 		_slider.ForceUpdate();
 	}
+
+	//----------------------------------------------------
+	// Slide Axis
+	//----------------------------------------------------
+	// Reorders a local size so that x runs along the slide axis and y across it.
+	// Returns false when the slider direction is neither Horizontal nor Vertical.
+	bool _ToSlideAxes( Vector2 size, out Vector2 result ) {
+		switch( _slider.direction ) {
+		case UISlider.Direction.Horizontal:
+			result = size;
+			return true;
+		case UISlider.Direction.Vertical:
+			result = new Vector2( size.y, size.x );
+			return true;
+		}
+		result = size;
+		return false;
+	}
+
+	// Builds a local vector from a length along the slide axis and a length across it.
+	Vector3 _FromSlideAxes( float along, float across, float z ) {
+		if( _slider.direction == UISlider.Direction.Vertical )
+			return new Vector3( across, along, z );
+		return new Vector3( along, across, z );
+	}
 }
